The credit tests can only set up client TST003 with one open receivable that is already overdue. With that single account the total debt and the overdue debt are always the same amount, so a credit analysis that mixed them up would still pass. Asking the fixture for a title that is not yet due does not even produce valid SQL.

Let the tests give the client several titles, each with its own amount, due date and optional payment. Cover a title still to fall due, a settled title beside an open one, and a financial record listing both. Existing checks must keep holding.

The fixture ContaEmAberto takes one number, diasAtraso, and everything else about the account is fixed: number 900001, value 150.75, Situacao 'A', client TST003. It also begins by clearing the earlier fixture, so calling it twice does not give two accounts; the second call removes what the first one wrote. Every test built on it therefore sees a client with exactly one receivable.

That matters most for the credit analysis. The comment at the top of the existing test says that both the total debt and the overdue debt equal 150.75. With one overdue title that is right, but it is also what comes out if the overdue total forgets to look at the due date, or if the two totals are swapped. The data cannot tell a correct answer from those wrong ones, however exact the assertions are.

The missing case is a title that is open but not yet due. The obvious way to ask for it is a negative diasAtraso, and that fails for a reason that is easy to overlook. The minus sign sits in the SQL text and the number is appended to it. With 12 the text reads dateadd(day, -12, getdate()), which is fine. With -20 it reads dateadd(day, --20, getdate()), and two hyphens start a comment in T-SQL. The whole statement is on one line, so the rest of the values list disappears and the server is left with an unclosed parenthesis.

I therefore negate the number in C# and append the result. For 12 the text is still dateadd(day, -12, getdate()), character for character, so the tests that use overdue titles get the same statement as before. For -20 it becomes dateadd(day, 20, getdate()), a due date twenty days ahead. Zero gives a title due today, although I add no test for it, because whether that counts as overdue is a rule of the data layer I would have to check first.

The amount needs similar care once it is a parameter. Today 150.75 is part of the literal, so the machine's culture plays no role. A decimal joined to a string is formatted with the current culture, and under a Brazilian one 49.25 turns into 49,25. Inside a values list that is two values, so the insert would offer sixteen values for fifteen columns. Formatting with CultureInfo.InvariantCulture always writes the point, and that needs the System.Globalization import.

For the structure, I split the fixture in two. ClienteSemContas does the clearing and inserts the client and the species, and InsereConta adds one account to that client. ContaEmAberto stays with its signature and simply calls both with 900001 and 150.75, so tests that need one overdue title do not have to change. The alternative, giving ContaEmAberto a flag that says whether to clear first, would leave each test having to pass the right flag in the right order, and a mistake there would silently wipe the first title.

The test of a title paid after its due date has a related limitation. It seeds an open account due 8 days ago and then settles it with an update filtered only by Clifor. With one account that is harmless, but with two it would settle both, so a paid title beside an open one cannot be set up that way. I give InsereConta an optional diasPagamento and restrict the update to the account's Numero as well.

I keep that as an insert followed by an update, rather than writing Situacao, Motivo and DataPagamento straight into the insert. An open account today is written without naming DataPagamento at all, so the column takes whatever the table gives it. Naming it with an explicit null would probably be equivalent, but it relies on the table definition for no gain. The settled values stay 'F' and 'P', the ones the present test writes.

The first new case is the credit analysis with a title due 12 days ago for 150.75 and one due in 20 days for 49.25. The expected total debt is 200, the overdue debt stays at 150.75 and the delay stays at 12. An overdue total that ignored due dates would give 200 and now fail, where with the single account it gives 150.75 and passes. That the total covers titles not yet due is my reading of the existing comment, which calls it the total debt; it still has to be confirmed against the test database.

The second case puts a settled title next to the open one: 80, due 30 days ago and paid 3 days ago. All three results should match the open title alone, so 12 days and 150.75 twice. If settled accounts were counted, the amounts would become 230.75 and the delay would probably become 30, so each assertion catches something. I choose a settled title that is older than the open one on purpose, since a more recent one could hide behind the larger delay.

The third case concerns the financial record. One title is open and 12 days overdue; the other was due 8 days ago and paid 3 days ago. The record should have two rows, with delays of 12 and 5. If the payment date of one leaked into the other, or if the paid title were counted up to today, the numbers would be 8 or something else instead of 5. I also check that the payment date is empty on the open row and filled on the settled one.

I do not rely on the order of those two rows, because I have no rule to hold it to. Each row is picked by its DataVenc text, trimmed and compared with the expected day in day/month/year form, and Assert.Single makes sure that exactly one row matches. I leave the exact text of the settled row's payment date alone and only require that it is not empty, since the delay of 5 already depends on that date being right.

Cleanup needs nothing new. The removal deletes from Contas by Clifor and then deletes the client, so any number of accounts of TST003 goes with it, including 900002. The new tests call it in a finally block, and ClienteSemContas calls it before inserting, so an interrupted run does not get in the way. The one thing to check is that no other test uses account number 900002 for a different client, because the removal would not reach that row.

The comments have to follow the split. The one about clearing speaks of account 900001 only, so it now covers the client and whatever accounts come after it. The note on how the account is dated moves to InsereConta, where I also write down why the sign is applied outside the text and why the culture is fixed. Without that, someone tidying the string could easily put the minus sign back and break only the titles that are not yet due.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Modelo.Cadastro;
 using Modelo.Comissao;
@@ -158,22 +159,40 @@
             }
         }
 
-        /// <summary>An open receivable of TST003, due days ago, as the fixture of the credit tests.</summary>
-        static void ContaEmAberto(int diasAtraso)
-        {
-            // Clears any earlier fixture first, so the insert of account 900001 and of client
-            // TST003 cannot fail as a duplicate.
+        /// <summary>Client TST003 without any account, to which the credit tests add their own.</summary>
+        static void ClienteSemContas()
+        {
+            // Clears any earlier fixture first, so the insert of client TST003 and of the accounts
+            // that follow it cannot fail as a duplicate.
             RemoveContaEmAberto();
             Assert.Equal("", CliforDAL.Incluir(CadastrosBancoTests.NovoCliente("TST003")));
             // The species is inserted only when it is absent, so repeated runs leave a single BOL
             // row.
             CadastrosBancoTests.Executa("insert into Especies (Codigo, Nome) select 'BOL', 'Boleto' where not exists (select 1 from Especies where Codigo = 'BOL')", "");
-            // Receivable 900001 of 150.75 was issued 40 days ago and falls due diasAtraso days
-            // ago; Situacao 'A' keeps it open. For example, with diasAtraso = 12 the due date is
-            // today minus 12 days.
+        }
+
+        /// <summary>
+        /// Adds to TST003 a receivable issued 40 days ago. It fell due diasAtraso days ago, or is
+        /// still to fall due when that is negative; with diasPagamento it was paid that many days ago.
+        /// </summary>
+        static void InsereConta(int numero, int diasAtraso, decimal valor, int? diasPagamento = null)
+        {
+            // The offset is negated before it enters the text: a minus sign in the text followed by
+            // a negative number would give "--", which starts a comment in T-SQL. The value is
+            // written with a decimal point under any culture. Situacao 'A' keeps the account open.
             CadastrosBancoTests.Executa(
                 "insert into Contas (Numero, Clifor, Essencia, Situacao, Motivo, Posicao, Valor, DataEmissao, DataVencimento, Especie, Vendedor, Carteira, Natureza, Texto, SeqNota) " +
-                "values (900001, @Codigo, 'R', 'A', 'A', '', 150.75, dateadd(day, -40, getdate()), dateadd(day, -" + diasAtraso + ", getdate()), 'BOL', '01', '01', '', '', 0)", "TST003");
+                "values (" + numero + ", @Codigo, 'R', 'A', 'A', '', " + valor.ToString(CultureInfo.InvariantCulture) + ", dateadd(day, -40, getdate()), dateadd(day, " + (-diasAtraso) + ", getdate()), 'BOL', '01', '01', '', '', 0)", "TST003");
+            // Settles this account only; the client's other accounts stay as they are.
+            if (diasPagamento.HasValue)
+                CadastrosBancoTests.Executa("update Contas set Situacao = 'F', Motivo = 'P', DataPagamento = dateadd(day, " + (-diasPagamento.Value) + ", getdate()) where Clifor = @Codigo and Numero = " + numero, "TST003");
+        }
+
+        /// <summary>TST003 with a single open receivable of 150.75, due diasAtraso days ago.</summary>
+        static void ContaEmAberto(int diasAtraso)
+        {
+            ClienteSemContas();
+            InsereConta(900001, diasAtraso, 150.75m);
         }
 
         /// <summary>
@@ -181,6 +200,48 @@
         /// </summary>
         static void RemoveContaEmAberto() =>
             CadastrosBancoTests.Executa("delete from Contas where Clifor = @Codigo; delete from Clifor where Codigo = @Codigo", "TST003");
+
+        [Fact]
+        public void AnaliseCredito_TituloAVencerEntraSoNoDebitoTotal()
+        {
+            // The second title falls due in 20 days: it is owed, but it is not overdue.
+            ContaEmAberto(12);
+            InsereConta(900002, -20, 49.25m);
+            var clifor = new CliFor { Codigo = "TST003" };
+            try
+            {
+                Assert.Equal("", CliforDAL.AnaliseCredito(clifor));
+
+                Assert.Equal(12, clifor.Atraso);
+                Assert.Equal(200m, clifor.Debito);
+                Assert.Equal(150.75m, clifor.DebitoAtraso);
+            }
+            finally
+            {
+                RemoveContaEmAberto();
+            }
+        }
+
+        [Fact]
+        public void AnaliseCredito_TituloPagoNaoContaComoDebito()
+        {
+            // The paid title is older than the open one, so counting it would also raise the delay.
+            ContaEmAberto(12);
+            InsereConta(900002, 30, 80m, 3);
+            var clifor = new CliFor { Codigo = "TST003" };
+            try
+            {
+                Assert.Equal("", CliforDAL.AnaliseCredito(clifor));
+
+                Assert.Equal(12, clifor.Atraso);
+                Assert.Equal(150.75m, clifor.Debito);
+                Assert.Equal(150.75m, clifor.DebitoAtraso);
+            }
+            finally
+            {
+                RemoveContaEmAberto();
+            }
+        }
 
         [Fact]
         public void AnaliseCredito_AtrasoEmDiasDoVencimentoAberto()
@@ -229,15 +290,39 @@
         [Fact]
         public void FichaFinanceira_AtrasoDoTituloPagoDepoisDoVencimento()
         {
-            ContaEmAberto(8);
-            // Marks the account as paid 3 days ago. Its due date was 8 days ago, so the delay is
+            ClienteSemContas();
+            // The account was paid 3 days ago. Its due date was 8 days ago, so the delay is
             // measured up to the payment date: 8 − 3 = 5, not the 8 days counted up to today.
-            CadastrosBancoTests.Executa("update Contas set Situacao = 'F', Motivo = 'P', DataPagamento = dateadd(day, -3, getdate()) where Clifor = @Codigo", "TST003");
+            InsereConta(900001, 8, 150.75m, 3);
             try
             {
                 var linha = Assert.Single(CliforDAL.GetFicha("TST003").Tables[0].Rows.Cast<System.Data.DataRow>());
 
                 Assert.Equal(5, Convert.ToInt32(linha["Atraso"]));
+            }
+            finally
+            {
+                RemoveContaEmAberto();
+            }
+        }
+
+        [Fact]
+        public void FichaFinanceira_CadaTituloComOSeuAtraso()
+        {
+            ContaEmAberto(12);
+            InsereConta(900002, 8, 80m, 3);
+            try
+            {
+                var linhas = CliforDAL.GetFicha("TST003").Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
+
+                Assert.Equal(2, linhas.Count);
+                // Each row is found by its due date, so the order of the rows does not matter.
+                var aberta = Assert.Single(linhas, l => l["DataVenc"].ToString().Trim() == hoje.AddDays(-12).ToString("dd/MM/yyyy"));
+                var paga = Assert.Single(linhas, l => l["DataVenc"].ToString().Trim() == hoje.AddDays(-8).ToString("dd/MM/yyyy"));
+                Assert.Equal(12, Convert.ToInt32(aberta["Atraso"]));
+                Assert.Equal("", aberta["DataPag"].ToString().Trim());
+                Assert.Equal(5, Convert.ToInt32(paga["Atraso"]));
+                Assert.NotEqual("", paga["DataPag"].ToString().Trim());
             }
             finally
             {
